The client tests barely look inside the snapshots they take. The check that a frame is "drawn" counts byte values of the compressed-then-inflated stream, which are filter residuals and per-row filter markers rather than pixel colours, so it does not test what its comment claims. The resized snapshot is only checked for size, and nothing shows that typing into a field changes what is drawn. The tests should read real pixels from the PNGs: check the file really is a PNG, require the resized frame to be drawn, and show that typing visibly redraws the form.

The file tests the client end to end: it starts the process, looks up controls, clicks and types, and inspects the PNG snapshots the client writes. It reads those PNGs with two small helpers. `PngSize` takes eight bytes at offset 16 and reads them as the width and height. `DistinctBytes` concatenates every IDAT chunk, inflates the result with `ZLibStream`, and counts distinct byte values. The start-up test then asserts that this count is above 40. Its comment says this proves the pixels take many values.

That comment is not quite true. The inflated IDAT stream is not pixel data. Each row starts with a filter-type byte from 0 to 4, and the bytes after it are residuals against the left, upper or Paeth predictor, not colours. A flat background filtered with Sub or Up gives mostly zeros. A smooth gradient gives a few small residuals even though every pixel differs. So the count measures the encoder's filter choices as much as the picture. `PngSize` has a related weakness: it never checks that the file starts with the PNG signature or that the first chunk is IHDR. Any file of 24 bytes or more gives it some pair of numbers.

The coverage has gaps too. `ResizedWindowSnapshotsAtItsNewSize` only compares the header size against 1000 by 600, so a black 1000 by 600 frame would pass. `TypedEmailAndPasswordReachTheLogin` proves that keystrokes reach the auth code through the log line, but nothing proves that typing changes what the window shows.

I want one real decoder for the pixels, and then to build the checks on it. The decoder reads the bit depth and colour type from the IHDR fields at bytes 24 and 25. It maps colour types 0, 2, 4 and 6 to 1, 3, 2 and 4 samples per pixel, inflates the IDAT data, and undoes the five filters row by row. The client's snapshots are 8-bit, so the decoder asserts a bit depth of 8 and refuses palette or unknown colour types with `InvalidDataException` rather than guessing. Interlaced images are out of scope for the same reason. The IDAT gathering loop moves into its own helper so that the decoder can use it. `DistinctBytes` then becomes a count of distinct sample values over the unfiltered pixels, which finally matches its comment.

I thought about comparing the raw PNG files byte for byte for the typing test, since that would need no decoder. But the same image can encode to different bytes, for example if the encoder picks filters adaptively. The compressed form says nothing about which part of the frame changed. Decoding also lets the existing "drawn" check mean what it says, so one helper serves all three needs.

Edge cases in the unfiltering matter. For the first row there is no row above, so I use an all-zero row for `b` and `c`. For the first `bpp` bytes of each row there is no pixel to the left, so `a` and `c` are zero. Average is `(a + b) / 2` with integer division, and Paeth picks `a`, then `b`, then `c` on ties, as the PNG spec orders them. The sum is cast to a byte so it wraps modulo 256. Take an RGBA row whose filter byte is 1 (Sub) and whose residuals are 10 20 30 255 followed by 1 1 1 0. Today those eight bytes plus the filter byte add six distinct values to the count: 1, 10, 20, 30, 255 and 0. Decoded, the row is 10 20 30 255 then 11 21 31 255. That is seven distinct sample values, and the filter marker and the residual 0 no longer enter the count.

Three test changes follow. `PngSize` asserts the eight-byte signature and the IHDR tag before reading the size, and `Pixels` reuses it. The resize test keeps its size assertion and adds the same "more than 40 distinct values" check the start-up test uses, so the resized frame must actually be drawn. A new test takes a snapshot of the untouched form, clicks the email field, types, waits briefly as the resize test already does, and snapshots again. The second snapshot is probably named `snapshot-1.png` by the same counter that named the first `snapshot-0.png`. The test pins that name, checks that both frames have the same dimensions, and asserts that the decoded pixels differ.

The start-up test's threshold of 40 stays as it is, but it now applies to pixel samples. A rendered form with anti-aliased text and a few colours should easily exceed 40 channel values. That still has to hold against the real client, and it is the check the comment always promised. `Pixels` reads the file twice, once through `PngSize`, which is acceptable for test helpers working on small files.

`System.IO` and `System.Threading` types are already used without explicit imports, so implicit usings are on. `InvalidDataException` and `Math` resolve without new `using` lines. `ZLibStream` and `BinaryPrimitives` are already imported. No caller outside this file uses these private helpers, and the public test methods keep their names.

@@ -39,6 +39,23 @@
     }
 
     [Fact]
+    public void TypingRedrawsTheForm()
+    {
+        using var client = new ClientProcess();
+        var (ex, ey) = client.Control("email");
+        var before = client.Snapshot();
+        client.Click(ex, ey);
+        client.Type("me@lan.lab");
+        Thread.Sleep(500);
+        var after = client.Snapshot();
+        Assert.Equal(Path.Join(client.SnapshotDir, "snapshot-1.png"), after);
+        var (w0, h0, a) = Pixels(before);
+        var (w1, h1, b) = Pixels(after);
+        Assert.Equal((w0, h0), (w1, h1));
+        Assert.False(a.AsSpan().SequenceEqual(b), "typing left the frame unchanged");
+    }
+
+    [Fact]
     public void ResizedWindowSnapshotsAtItsNewSize()
     {
         using var client = new ClientProcess();
@@ -47,7 +64,9 @@
         var deadline = DateTime.UtcNow + ClientProcess.Timeout;
         while (client.Window() is not { W: 1000, H: 600 } && DateTime.UtcNow < deadline) Thread.Sleep(100);
         Thread.Sleep(500);
-        Assert.Equal((1000, 600), PngSize(client.Snapshot()));
+        var png = client.Snapshot();
+        Assert.Equal((1000, 600), PngSize(png));
+        Assert.True(DistinctBytes(png) > 40);
     }
 
     [Fact]
@@ -61,14 +80,60 @@
 
     static (int, int) PngSize(string path)
     {
-        var head = File.ReadAllBytes(path).AsSpan(16, 8);
+        var bytes = File.ReadAllBytes(path);
+        Assert.True(bytes.AsSpan(0, 8).SequenceEqual(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }), "not a PNG");
+        Assert.True(bytes.AsSpan(12, 4).SequenceEqual("IHDR"u8), "no IHDR first");
+        var head = bytes.AsSpan(16, 8);
         return (BinaryPrimitives.ReadInt32BigEndian(head), BinaryPrimitives.ReadInt32BigEndian(head[4..]));
     }
 
-    /// <summary>Distinct byte values of the PNG's inflated image data.</summary>
-    static int DistinctBytes(string path)
+    /// <summary>Distinct sample values among the PNG's unfiltered pixels.</summary>
+    static int DistinctBytes(string path) => new HashSet<byte>(Pixels(path).Data).Count;
+
+    /// <summary>The PNG's pixels, unfiltered, row after row; 8-bit samples only.</summary>
+    static (int W, int H, byte[] Data) Pixels(string path)
     {
         var bytes = File.ReadAllBytes(path);
+        var (w, h) = PngSize(path);
+        Assert.Equal(8, bytes[24]);
+        int bpp = bytes[25] switch { 0 => 1, 2 => 3, 4 => 2, 6 => 4, var t => throw new InvalidDataException($"colour type {t}") };
+        int stride = w * bpp;
+        var raw = new MemoryStream();
+        using (var z = new ZLibStream(Idat(bytes), CompressionMode.Decompress)) z.CopyTo(raw);
+        var filtered = raw.ToArray();
+        var data = new byte[h * stride];
+        for (int y = 0; y < h; y++)
+        {
+            int filter = filtered[y * (stride + 1)];
+            var src = filtered.AsSpan(y * (stride + 1) + 1, stride);
+            var row = data.AsSpan(y * stride, stride);
+            Span<byte> up = y > 0 ? data.AsSpan((y - 1) * stride, stride) : new byte[stride];
+            for (int x = 0; x < stride; x++)
+            {
+                int a = x >= bpp ? row[x - bpp] : 0, b = up[x], c = x >= bpp ? up[x - bpp] : 0;
+                row[x] = (byte)(src[x] + filter switch
+                {
+                    0 => 0,
+                    1 => a,
+                    2 => b,
+                    3 => (a + b) / 2,
+                    4 => Paeth(a, b, c),
+                    _ => throw new InvalidDataException($"filter {filter}"),
+                });
+            }
+        }
+        return (w, h, data);
+    }
+
+    static int Paeth(int a, int b, int c)
+    {
+        int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+        return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+    }
+
+    /// <summary>The PNG's IDAT chunks joined, ready to inflate.</summary>
+    static MemoryStream Idat(byte[] bytes)
+    {
         var idat = new MemoryStream();
         for (int at = 8; at < bytes.Length;)
         {
@@ -77,9 +142,6 @@
             at += 12 + length;
         }
         idat.Position = 0;
-        var seen = new HashSet<int>();
-        using var z = new ZLibStream(idat, CompressionMode.Decompress);
-        for (int b; (b = z.ReadByte()) >= 0;) seen.Add(b);
-        return seen.Count;
+        return idat;
     }
 }
